ConsultarOrdenCodigo and ConsultarOrdenNombre can only return the menus of every module together. A screen that maintains a single module has to fetch the full list and discard the rest itself. Let both queries also accept a module id and return only that module's menus, in the same order as today. Calls without an id must keep returning everything, and failures must still surface as BaseDatosException.

ConsultarOrdenCodigo and ConsultarOrdenNombre each create a Servicios object and return whatever Select gives back for spMenusConsultarOrdenCodigo or spMenusConsultarOrdenNombre. Neither takes an argument, so a caller interested in one module receives the menus of all modules. That caller then has to repeat the same filter on ModuloId wherever it needs it. The cause is simply that these two queries offer no way to say which module is wanted.

I add an overload of each method that takes an int moduloId. It runs the same stored procedure and keeps the rows whose ModuloId equals the argument. The alternative is to pass a _ModuloId parameter to the procedures, but I see nothing here to suggest that they accept one. Sending it would make the class depend on a database change that has to be deployed in step. Filtering in memory still reads every row, which I accept because a menu table is probably small. I also prefer overloads to an optional argument on the existing methods, because the parameterless signatures stay exactly as they are for code that is already compiled against them.

Order matters, since it is the only difference between the two methods. List.FindAll walks the list from start to end and returns the matches in that sequence, so the order chosen by each procedure survives and I need no second sort. Suppose spMenusConsultarOrdenNombre yields Caja with ModuloId 1, Compras with ModuloId 2 and Ventas with ModuloId 1. Today the only possible call returns all three. With the overload, ConsultarOrdenNombre(1) returns Caja and then Ventas, ConsultarOrdenNombre(2) returns only Compras, and ConsultarOrdenNombre() still returns the three.

A module without menus, such as 3 in that example, gives an empty list rather than an error, which is what a listing screen needs. The value 0 gets no special meaning: it matches only rows whose ModuloId is 0, and anyone who wants everything uses the call without arguments. The comparison works whether ModuloId is an int or a nullable int, and in the nullable case a menu without a module never matches. It does rely on both procedures returning the ModuloId column so that Servicios can fill the property. They probably do, but this still has to be checked against the database. Each overload keeps the filter inside its own try block, so any failure in the query or the filter becomes a BaseDatosException with the original message, as in the existing methods.

A test should load menus from at least two modules with their codes and names interleaved. It should check that each overload returns only the requested module, in the same relative order as the parameterless method. It should also cover an unknown module id, which must give an empty list, and confirm that the parameterless calls still return every menu.

@@ -151,6 +151,28 @@
         }
 
         /// <summary>
+        /// Consulta los menús de un módulo.
+        /// Ordenado por Codigo
+        /// </summary>
+        /// <param name="moduloId">Entero int del id del módulo.</param>
+        /// <returns>Lista de los menús del módulo, vacía si no tiene ninguno.</returns>
+        public List<Ixmezo.Entidades.Menu> ConsultarOrdenCodigo(int moduloId)
+        {
+            try
+            {
+                Servicios<Ixmezo.Entidades.Menu> servicios = new Servicios<Ixmezo.Entidades.Menu>();
+
+                // The module is filtered here, not in the stored procedure. FindAll keeps the
+                // order in which the procedure returns the rows.
+                return servicios.Select("spMenusConsultarOrdenCodigo").FindAll(menu => menu.ModuloId == moduloId);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Consulta los menús de tipo Pandora.Entidades.Menu.
         /// Ordenado por Nombre
         /// </summary>
@@ -161,6 +183,25 @@
             {
                 Servicios<Ixmezo.Entidades.Menu> servicios = new Servicios<Ixmezo.Entidades.Menu>();
                 return servicios.Select("spMenusConsultarOrdenNombre");
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Consulta los menús de un módulo.
+        /// Ordenado por Nombre
+        /// </summary>
+        /// <param name="moduloId">Entero int del id del módulo.</param>
+        /// <returns>Lista de los menús del módulo, vacía si no tiene ninguno.</returns>
+        public List<Ixmezo.Entidades.Menu> ConsultarOrdenNombre(int moduloId)
+        {
+            try
+            {
+                Servicios<Ixmezo.Entidades.Menu> servicios = new Servicios<Ixmezo.Entidades.Menu>();
+                return servicios.Select("spMenusConsultarOrdenNombre").FindAll(menu => menu.ModuloId == moduloId);
             }
             catch (Exception e)
             {
